When the temperature sensor a user chose is missing from the pool, the sensor silently follows its default instead. Nothing tells the dialog this, and saving the dialog for any other reason overwrites the user's choice with the default, so the choice is lost even if the chosen sensor comes back. The dialog should be able to learn that the saved choice is missing, with change notifications on reset and save. Saving should keep that choice unless a group is assigned, and the user should also be able to accept the default deliberately. Everything else saves as it does today.

The Group getter reads the saved GroupSetting, looks for a pool sensor whose InstanceKey equals setting.Temp, and falls back to GetDefaultGroup when that gives null. Two different situations end in the same fallback: no choice was ever saved, and a choice was saved but its sensor is not in the pool. The caller receives a sensor or null either way and has no means of telling which case it is in.

That ambiguity turns into data loss through the dialog. InternalResetDialogData sets DialogGroup to Group, so the dialog starts with the fallback as if it were the user's selection. InternalSaveDialogData then writes DialogGroup.InstanceKey as Temp whenever the group is ReadWrite and DialogGroup is not null. A user who opens the dialog only to change something unrelated and saves it has the missing choice replaced by the default.

Take a sensor whose group is ReadWrite, whose saved Temp is the key of a water temperature sensor, and whose default is the processor temperature. The water sensor is absent. Today Group returns the processor sensor, reset puts it in DialogGroup, and save writes the processor's key. When the water sensor registers again, the lookup finds the processor key and the sensor goes on following the processor. The original choice is gone and nobody was asked.

With the new behaviour the same steps start the same way: Group still returns the processor sensor and DialogGroup still shows it. IsSavedGroupMissing is now true, though, and reset sets DialogKeepsSavedGroup to true. Save leaves the stored Temp at the water sensor's key, so once that sensor is back in the pool Group returns it again. If the user instead picks a third sensor in the dialog, the assignment clears DialogKeepsSavedGroup and save writes the third sensor's key, exactly as it does now.

I consider changing Group itself, for instance returning null when the chosen sensor is missing. That would make the situation visible, but it would take the fallback away from whatever reads Group, and a fan without a temperature to follow is worse than one following the default. The fallback is right as a runtime behaviour; what is wrong is storing it as if it were a decision. So Group keeps its results, and the distinction lives beside it.

Another option is to skip the write whenever DialogGroup equals Group at save time. That looks smaller, but it also skips the write when nothing was ever saved and the user accepts the default, and then HasUnsavedProfileSettings, which tests for a null group setting, would keep reporting the sensor as unsaved. The condition has to be about a missing saved choice, not about an unchanged selection.

The user must still be able to give up on a sensor that is never coming back. A private marker would leave only the awkward route of picking some other entry and then returning to the default, because a selection control probably does not write back a value that is already selected. I therefore make it a settable dialog property, in line with the Dialog* naming. A view can bind a check box to DialogKeepsSavedGroup, and clearing it makes save write the default that is on display.

The DialogGroup setter clears the property on every assignment, including one that assigns the sensor already there. This matters for copying: OnCopyToSensor overrides probably assign a target's DialogGroup, and the copied group may happen to be the very default the target is showing. Such an assignment is a decision and has to be stored, so I do not make the clearing depend on whether the value changed. If a view does write the same value back, the result is simply what happens today.

Because reset goes through that setter, it has to set DialogKeepsSavedGroup after assigning DialogGroup, otherwise the setter would immediately wipe it. A second reset while the choice is still missing makes the property go false and then true again, which costs two extra notifications. I accept that; bypassing the setter to save them would put the order of assignments in two places.

IsSavedGroupMissing is computed on each access, like Group, from the settings and the pool. I restrict it to GroupSupportType.ReadWrite because only there does the user choose the group, which is the same condition save already uses. The lookup itself moves into a small private helper, FindSavedGroup, so that Group and IsSavedGroupMissing cannot come to disagree about what counts as found.

Save also asks whether a group setting still exists before it honours DialogKeepsSavedGroup. If the settings now belong to a profile without a choice and the dialog has not been reset since, there is nothing to keep, and the selected group is written as before. If the missing sensor returns while the dialog is open, the property remains true, nothing is written, and Group resolves to the returned sensor, which is the outcome I want.

The Group notification on save stays where it is, raised whether or not the setting is written, since listeners may depend on it and the value behind it can have changed anyway. IsSavedGroupMissing is announced right after it, and also on every reset, because opening the dialog is the moment a hint has to be current. Neither property announces the return of a sensor to the pool by itself; Group is only announced on save here too, and live tracking would be a separate piece of work.

Subclasses should need no change. LedStripSensorViewModelBase overrides both Internal* methods and calls the base versions, so it picks up the behaviour through them. The members are added on the base class only, so ISensorViewModel and its other implementers are untouched. A subclass that assigns DialogGroup after the base reset would fall back to today's overwriting, so the overrides are worth a quick check.

Tests should pin down the missing case first: reset then save leaves Temp alone, and Group returns the chosen sensor once it is registered. Beside it belong a save after picking another sensor, a save after assigning the same default explicitly, and a save after setting DialogKeepsSavedGroup to false, all of which must write. With no saved setting, IsSavedGroupMissing must be false and saving must store the default. A ReadOnly sensor must report false and write nothing, and the notifications on reset and save deserve one check each.

@@ -4,7 +4,9 @@
  * move them to and from settings through the virtual Internal* methods. SaveWithNotification saves
  * and then publishes the sensor on SensorChangedObservable. CopyToSensors picks targets of the
  * same runtime type, lets OnCopyToSensor write into each one, then saves and publishes each
- * target. The followed sensor is looked up in the shared pool by its saved key.
+ * target. The followed sensor is looked up in the shared pool by its saved key. While the saved
+ * sensor is missing from the pool, the default stands in for it: IsSavedGroupMissing reports
+ * this, and saving the dialog keeps the saved choice as long as DialogKeepsSavedGroup is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         private int order;
         private ConfigurationTabSensorPosition position = new ConfigurationTabSensorPosition();
         private ISensorViewModel dialogGroup;
+        private bool dialogKeepsSavedGroup;
 
         protected SensorViewModelBase(DeviceViewModelBase parent, string measurementUnitKey, string sensorName, IAppCommonServices appServices, int orderNumber)
         {
@@ -117,17 +120,54 @@
             {
                 // Read from settings on every access.
                 GroupSetting setting = this.AppServices.AppSettings.GetGroupSetting(this.InstanceKey);
-                ISensorViewModel saved = setting == null ? null : SensorViewModelPool.Instance.Sensors.Data.FirstOrDefault(s => s.InstanceKey == setting.Temp);
+                ISensorViewModel saved = FindSavedGroup(setting);
                 // When no choice is saved, or the chosen sensor is not in the pool,
                 // GetDefaultGroup decides; it returns null here.
                 return saved ?? this.GetDefaultGroup();
             }
         }
 
+        /// <summary>
+        /// True while the user has saved a group whose sensor is not in the pool, so that Group
+        /// returns the default in its place.
+        /// </summary>
+        public bool IsSavedGroupMissing
+        {
+            get
+            {
+                // Only a group the user chooses can be missing; other sensors have no choice to
+                // lose.
+                if (this.GroupSupportType != GroupSupportType.ReadWrite)
+                {
+                    return false;
+                }
+
+                // Read from settings and pool on every access, like Group.
+                GroupSetting setting = this.AppServices.AppSettings.GetGroupSetting(this.InstanceKey);
+                return setting != null && FindSavedGroup(setting) == null;
+            }
+        }
+
+        /// <summary>
+        /// Whether saving the dialog leaves the saved group as it is. ResetDialogData turns it on
+        /// when the saved group is missing; set it to false to store DialogGroup instead.
+        /// </summary>
+        public bool DialogKeepsSavedGroup
+        {
+            get { return this.dialogKeepsSavedGroup; }
+            set { this.Set(ref this.dialogKeepsSavedGroup, value); }
+        }
+
         public ISensorViewModel DialogGroup
         {
             get { return this.dialogGroup; }
-            set { this.Set(ref this.dialogGroup, value); }
+            set
+            {
+                this.Set(ref this.dialogGroup, value);
+                // Every assignment counts as a choice, even of the sensor already shown, so that
+                // a copied or confirmed group is stored.
+                this.DialogKeepsSavedGroup = false;
+            }
         }
 
         protected IAppCommonServices AppServices { get; }
@@ -198,18 +238,32 @@
 
         protected virtual void InternalSaveDialogData()
         {
-            // Written only for user-chosen groups with a selection; the Group notification is
-            // raised because Group is computed from settings.
+            // Only user-chosen groups with a selection are handled; the notifications are raised
+            // because both properties are computed from settings.
             if (this.GroupSupportType == GroupSupportType.ReadWrite && this.DialogGroup != null)
             {
-                this.AppServices.AppSettings.SaveGroupSetting(new GroupSetting { Instance = this.InstanceKey, Temp = this.DialogGroup.InstanceKey });
+                // The default standing in for a missing sensor is not the user's choice, so it
+                // must not replace the saved one. Without a saved setting there is nothing to
+                // keep, and the selection is written.
+                bool keepSaved = this.DialogKeepsSavedGroup
+                    && this.AppServices.AppSettings.GetGroupSetting(this.InstanceKey) != null;
+                if (!keepSaved)
+                {
+                    this.AppServices.AppSettings.SaveGroupSetting(new GroupSetting { Instance = this.InstanceKey, Temp = this.DialogGroup.InstanceKey });
+                }
+
                 this.RaisePropertyChanged(nameof(this.Group));
+                this.RaisePropertyChanged(nameof(this.IsSavedGroupMissing));
             }
         }
 
         protected virtual void InternalResetDialogData()
         {
             this.DialogGroup = this.Group;
+            // Must follow the assignment above, because the DialogGroup setter clears it.
+            this.DialogKeepsSavedGroup = this.IsSavedGroupMissing;
+            // The pool may have changed since the last notification, so the dialog is told again.
+            this.RaisePropertyChanged(nameof(this.IsSavedGroupMissing));
         }
 
         protected virtual void OnCopyToSensor(ISensorViewModel sensor)
@@ -237,6 +291,20 @@
                 .FirstOrDefault(t => (t.ParentDevice as CpuIdUnitViewModel)?.DeviceType == CpuIdDeviceType.Processor);
         }
 
+        /// <summary>
+        /// The pool's sensor for a saved group setting, or null when there is no setting or its
+        /// sensor is not in the pool.
+        /// </summary>
+        private static ISensorViewModel FindSavedGroup(GroupSetting setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+
+            return SensorViewModelPool.Instance.Sensors.Data.FirstOrDefault(s => s.InstanceKey == setting.Temp);
+        }
+
         protected void RegisterInPool()
         {
             // Makes this sensor findable through the pool, as the Group lookup needs.
